Hard launches currently punish the player with no way to opt out. As soon as the drive force exceeds the tire grip, the car skids and gets only the reduced slipping force. Please give the engine an optional traction control that callers can turn on or off, off by default. While on, it should hold the drive force slightly below the grip limit, so the car neither skids nor reports skidding. Callers also need to know when it is limiting the force, for example for a dashboard light, and that signal must clear during braking, gear shifts and a full stop.

GetCorrectForce decides what reaches the road. Once braking and shifting are ruled out, it compares the traction force with the tire force. If the first is larger, it sets skid and returns ComputeSlippingTireForce, which is the same product of frictionCoefficient, startCoef, mass and g scaled by 0.7. There is no middle ground: demand a little more than the tires can hold and the car loses thirty percent of the available grip. A caller who wants an assisted mode has nothing to switch on.

Numbers make the cliff plain. Take a frictionCoefficient of 1, a startCoef of 1, a mass of 1000 and g of 10, so the grip is 10000 N. A demand of 12000 N gives 7000 N today, with skid true. With the assist on, I want that same demand to give 9500 N with skid false. A demand of 8000 N passes through untouched in both modes.

I hold the force at 95 percent of grip rather than at the limit itself. If the assist returned the full tire force, it would match the best possible manual launch at every step and leave no reason to drive without it. The margin has a price that should be stated openly: a demand of 9800 N is delivered in full today, because it is under 10000 N, but becomes 9500 N with the assist on. A driver who meters the throttle well keeps a small advantage, while one who floors it gains a lot. The share is a named constant, so it can be tuned in one place.

The other route the code suggests is cutting accelerationPercent until the wheels grip. I reject it because callers own that value: the car code assigns AccelerationPercent directly, so the engine would be fighting its input. A lowered throttle would also outlast the moment that needed it, since it is documented as ramping back over time. Limiting the force inside GetCorrectForce is immediate in both directions and leaves ComputeTractionForce reporting the raw demand, as it does now. Raising the 0.7 factor is no answer either, since it would alter every car and not only those that opt in.

The held force is derived from ComputeTireFrictionForce instead of repeating the product. It therefore follows startCoef automatically, and a launch with reduced grip gets a proportionally lower ceiling. The comparison is strict, like the existing one, so a demand exactly at the ceiling passes through and does not count as limited. Below the ceiling the code falls through to the present comparison, which then takes the non-skidding branch for any positive grip.

Skid needs explicit handling. When the assist steps in, I set it to false before returning, because a car that was already slipping when the assist is switched on would otherwise keep reporting a skid. The car code reacts to IsSkidding and rotates wheels with GetTractionWheelRPM, so both should settle into ordinary rolling, though the visual side probably deserves a quick look in the game. Braking still leaves skid at its last value, exactly as before.

The limiting signal should not copy that stickiness. A light that stays on under braking would be wrong, so it is cleared on entry to GetCorrectForce, ahead of the early returns for brake and startShift. Brake clears it as well, because it can be called directly and no further step may follow. Switching the assist off takes effect at the next force calculation, and the signal's description says it reflects the last Move. The setting defaults to false, so existing cars and the simulator, which builds its own engine, keep their current forces until someone opts in. If predicted times should match an assisted car, the simulator will have to enable it too.

Tests should pin the default case first: with the assist off, excess demand still yields the slipping force and a skid. With it on, they should check the 95 percent ceiling within a float tolerance, skid false, and the signal true. Further cases worth fixing are demand under the ceiling, demand between the ceiling and full grip, and the signal dropping during a shift, under SlowBrake and after Brake.

@@ -46,6 +46,14 @@
 	private float acceleration;
 	private float engineTorque;
 	private bool skid;
+	
+	//for the traction control
+	/// <summary>
+	/// Share of the tire grip that the drive force may reach while traction control is on.
+	/// </summary>
+	private const float tractionControlGrip = 0.95f;
+	private bool useTractionControl;
+	private bool tractionControlActive;
 	
 	//for the nitro
 	private bool useNitro;
@@ -249,6 +257,22 @@
 		get { return skid; }
 	}
 
+	/// <summary>
+	/// Off by default. While on, the drive force is held just under the tire grip, so the wheels
+	/// do not slip.
+	/// </summary>
+	public bool TractionControl {
+		get { return useTractionControl; }
+		set { useTractionControl = value; }
+	}
+
+	/// <summary>
+	/// True when traction control limited the drive force in the last Move.
+	/// </summary>
+	public bool IsTractionControlActive {
+		get { return tractionControlActive; }
+	}
+
 	public bool IsBraking {
 		get { return brake; }
 	}
@@ -355,11 +379,18 @@
 		return frictionCoefficient * startCoef * 0.7f * mass * g;
 	}
 
+	float ComputeControlledTireForce() {
+		// Stays a little below full grip, so a well-metered manual launch can still be quicker.
+		return ComputeTireFrictionForce() * tractionControlGrip;
+	}
+
 	public float ComputeTractionForce() {
 		return engineTorque * gearRatio[gearNumber] * finalDriveRatio * accelerationPercent / wheelRadius;
 	}
 
 	float GetCorrectForce() {
+		// Cleared first, so it never stays set through braking or a shift.
+		tractionControlActive = false;
 		// Braking overrides drive and leaves skid at its last value. During a shift the drive
 		// force is zero, while drag and rolling friction still apply.
 		if(brake) {
@@ -370,6 +401,11 @@
 		}
 		float tireForce = ComputeTireFrictionForce();
 		float tractionForce = ComputeTractionForce();
+		if(useTractionControl && tractionForce > ComputeControlledTireForce()) {
+			skid = false;
+			tractionControlActive = true;
+			return ComputeControlledTireForce();
+		}
 		if(tractionForce > tireForce) {
 			skid = true;
 			return ComputeSlippingTireForce();
@@ -493,9 +529,11 @@
 	}
 
 	/// <summary>
-	/// Zeros RPM, acceleration and throttle but leaves the brake flag set; StartEngine clears it.
+	/// Zeros RPM, acceleration and throttle and clears IsTractionControlActive, but leaves the
+	/// brake flag set; StartEngine clears that flag.
 	/// </summary>
 	public void Brake() {
+		tractionControlActive = false;
 		engineRpm = 0;
 		acceleration = 0;
 		accelerationPercent = 0;
